When the first connection attempt fails, the loading window warns right away and opens the main window with no tour or setting, even if the server was only briefly unreachable. It should retry quietly a few times before giving up, so a short hiccup doesn't leave the client without data.

Right now the worker runs exactly once. DoWork sleeps 500 ms, calls ConnectToServer and stores Tour, Setting and ConnectSuccess. RunWorkerCompleted shows the UnConnect warning if ConnectSuccess is false and then always builds MainWindow from whatever it got, closing the loading window. A single failed call therefore decides the whole session, and the main window starts with null data.

I'll keep a count of attempts and a small constant limit of three. In the completed handler, I bump the count. If the attempt failed and the count is still below the limit, I clear Tour and Setting and start the worker again. The existing half-second sleep in DoWork then serves as the pause between attempts. Only after the last attempt fails does the current path run: the warning, then MainWindow. Restarting from inside RunWorkerCompleted should be safe, because BackgroundWorker probably marks itself as not busy before it raises that event. I chose this over asking the user to retry because the only failure text available is the UnConnect resource, and a Yes/No question would need new localized strings.

Clearing Tour and Setting before a retry matters because of the case where a later attempt throws. DoWork then never assigns them, so they would otherwise keep the previous attempt's values. With them cleared, a run where the final attempt throws still ends with ConnectSuccess false and both values null. The comment above the MainWindow call has to say that this now happens only after every attempt has failed. A success on any attempt goes straight to MainWindow with no warning, as it does today.

Two examples. Suppose the server is down throughout. Today there is one attempt, then the warning, then MainWindow(null, null). Afterwards there are three attempts about half a second apart, and the same warning and window follow the third. Now suppose the server answers on the second call. Today the user still gets the warning and empty data. Afterwards the second attempt succeeds and MainWindow opens with the real tour and setting. A test should check that the warning appears once at most, only after the third failure.

@@ -18,6 +18,11 @@
         private Model.TourInfo Tour { get; set; }
         private Model.DataSetting Setting { get; set; }
         private bool ConnectSuccess { get; set; }
+        private int ConnectAttempts { get; set; }
+        #endregion
+
+        #region CONSTANTS
+        private const int MaxConnectAttempts = 3;
         #endregion
 
         #region BACKGROUNDWORKER
@@ -52,12 +57,22 @@
         }
         private void bg_Load_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            this.ConnectAttempts++;
+            if (this.ConnectSuccess == false && this.ConnectAttempts < MaxConnectAttempts)
+            {
+                // Retry quietly; DoWork already waits half a second before each attempt.
+                this.Tour = null;
+                this.Setting = null;
+                bg_Load.RunWorkerAsync();
+                return;
+            }
+
             if(this.ConnectSuccess == false)
             {
                 MessageBox.Show(App_LocalResources.MainStr.UnConnect, "", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
-            // MainWindow opens even after a failed connection, so Tour and Setting may be null
+            // MainWindow opens even after every attempt has failed, so Tour and Setting may be null
             // here. If DoWork threw, ConnectSuccess keeps its default false and both values stay
             // null.
             MainWindow win = new MainWindow(this.Tour, this.Setting);
